BitRowPainter can store pixels in only one arrangement: rows run from the start of the buffer to its end, and the leftmost pixel of every eight goes into the lowest bit of its byte. Many 1-bit bitmap formats put the leftmost pixel in the highest bit, and some store the bottom row first. Anyone who needs such a buffer has to rearrange it after painting. Let the code that creates a painter choose the bit order and the row order, separately or together. Painters created as they are today must produce exactly the same bytes.

The arrangement of the output is fixed in WriteBit. It takes bitIndex, divides it by 8 to get byteIndex, takes the remainder as bitOffset, and sets or clears the bit with the value 1 << bitOffset. The comment above that code says the same thing: bits fill each byte from the least significant end. Nothing in the constructor parameters influences this. The only option that affects the stored value is invert, and that concerns polarity, not position.

This is a real limitation, because 1-bit images are commonly packed the other way round, with the leftmost pixel in bit 7. Windows bitmaps work like that, and their rows are often stored with the bottom row first. To feed such a consumer, somebody has to reverse the bits in every byte and then swap the rows. That is a second walk over data the painter has just written bit by bit, when it could have stored each bit in its final place.

The important distinction is between the cursor and the storage address. bitIndex is a logical position: it counts pixels from the left and rows from the top, with padding included. The byte and the mask are derived from it at the last moment, inside WriteBit. If only that derivation depends on the chosen arrangement, bitIndex keeps its present meaning and any arithmetic on it stays valid. So the translation from position to address is what I want to make configurable.

The obvious alternative is to make the cursor itself walk through the buffer in the requested order. For bottom-up rows, AdvanceBit would then have to step backwards by a row at each row end, and bitIndex would no longer grow steadily. Any comparison of bitIndex with a limit, or any row number computed from it, would need a second version. That is far more risk than a small mapping from position to address, so I reject it.

For the option itself I prefer a flags enum to two more Boolean parameters. The constructor already takes invert as a Boolean, and a call ending in three bare Booleans is easy to get wrong without any compiler error. With BitRowLayout a caller writes HighBitFirst, BottomUp or both joined with |, and the zero value TopDownLowBitFirst names the present behaviour. The enum is internal, like the class, so it does not widen any public surface.

The layout arrives through a fifth constructor parameter, and the four-parameter constructor stays, forwarding with TopDownLowBitFirst. Two places in the program create a BitRowPainter, and both pass an area, a length, a start row and a polarity test; they keep compiling and get today's arrangement. The base constructor still receives length and invert, now by way of the longer constructor. I make the choice fixed for the life of a painter, because switching it halfway through a buffer would leave two arrangements in one image.

Inside the class I store the two decisions as readonly Booleans, highBitFirst and bottomUp. They are consulted for every painted bit, and a plain Boolean test reads better there than a mask comparison. The constructor looks only at the two defined flags, so an undefined enum value has no effect beyond any defined flags it contains. I do not add an exception for it, since the other constructor arguments are accepted without checks too.

The bit order comes down to the mask. Take bitIndex 3. At present byteIndex is 0, bitOffset is 3 and the mask is 1 << 3, which is 8. With the default layout that result is the same. With HighBitFirst the mask is 128 >> 3, which is 16, so the fourth pixel from the left lands in bit 4. If the first three pixels of a byte are set and the other five are clear, the byte is 0x07 today and becomes 0xE0 with HighBitFirst.

The row order needs the size of a buffer row. AdvanceBit already derives it as buffer.Length divided by bounds.Height, then multiplies by 8 to get a stride in bits. I move the division into GetBytesPerRow so that both users share one definition of a row, and AdvanceBit computes the same stride as before. Its comment, with 40 bytes over height 10 giving 32 bits, remains correct. Passing a separate stride to the constructor would only create a second value that could disagree with the buffer.

That same buffer gives a good example for BottomUp. At bitIndex 35 the present code writes to byte 4 with mask 8, which is the fourth pixel of the second row. With BottomUp, byte 4 splits into buffer row 1 and offset 0, and the row is mirrored to 10 - 1 - 1, which is 8. The result is byte 32, and the mask is still 8. With both flags it is byte 32 with mask 16. The first row goes to bytes 36 to 39 and the tenth row goes to bytes 0 to 3.

Padding needs no special treatment. Only the row number is mirrored, while the offset within the row is kept, so the padding stays at the end of each stored row. This is why I mirror rows and not the whole byte index: counting bytes back from the end of the buffer would also reverse the bytes inside each row and move the padding to the front. Mirroring also applies per buffer, so an image painted in several buffers is flipped inside each one, and the order of those buffers remains the caller's concern.

Polarity stays independent of the layout. The set variable is still computed from inverted and value exactly as now, and only afterwards are the byte and the mask looked up. Clearing a bit uses 255 ^ mask, so for mask 16 the byte is combined with 239 and the other seven bits survive. The mask is never wider than a byte, because bitOffset runs from 0 to 7 and both shifts stay between 1 and 128.

One edge deserves attention. The mirrored row is only valid while the cursor is within bounds.Height rows. If a buffer's length is not a multiple of its height, the leftover bytes at the end belong to no row, and a cursor that reached them would produce a negative index under BottomUp. The cursor's limit is probably a whole number of rows, but that is worth confirming before a caller passes buffers of odd lengths. The default layout returns the plain byteIndex early and is not affected. The comments also need to follow, because the one in WriteBit claims that bits always fill from the least significant end.

Tests should first pin the compatibility promise: the four-argument constructor and the five-argument one with TopDownLowBitFirst must give identical bytes for the same runs. Next, each flag should be checked alone and then both together, on a buffer with padded rows and an asymmetric pattern, so that a mirrored byte or a swapped row cannot pass unnoticed. Each case should run with invert on and off. It is also worth starting from a buffer filled with 0xFF, since that shows that clearing touches exactly one bit.

@@ -3,11 +3,30 @@
  * a left/right window. Start opens the next row. Skip writes the current Phase value over the part
  * of a run that falls inside the window. Move fills every bit up to a target row with a value
  * picked from a channel code. Skip and Move both add run lengths to the Histogram slot at Count,
- * and the cursor jumps over padding at the end of each buffer row.
+ * and the cursor jumps over padding at the end of each buffer row. The cursor always counts rows
+ * from the top and pixels from the left; the BitRowLayout given to the constructor decides which
+ * byte and which bit of the buffer a cursor position is stored in.
  */
 using System;
 
 using SelneNo;
+
+// Describes how painted pixels are arranged in the byte buffer. HighBitFirst and BottomUp are
+// independent and can be combined.
+[Flags]
+internal enum BitRowLayout
+{
+    // The first row is stored at the start of the buffer and the leftmost pixel of every eight in
+    // bit 0 of its byte. Painters use this when no layout is given.
+    TopDownLowBitFirst = 0,
+
+    // The leftmost pixel of every eight is stored in bit 7 of its byte.
+    HighBitFirst = 1,
+
+    // The first row is stored in the last row of the buffer, and later rows move towards its
+    // start.
+    BottomUp = 2,
+}
 
 internal sealed class BitRowPainter : PhaseCycler, IBitState
 {
@@ -21,6 +40,11 @@
 
     private readonly Boolean inverted;
 
+    // Both layout flags are needed for every painted bit, so the constructor unpacks them once.
+    private readonly Boolean highBitFirst;
+
+    private readonly Boolean bottomUp;
+
     private Int32 row;
 
     private Int32 column;
@@ -38,8 +62,17 @@
     private Int32 targetRow;
 
     public BitRowPainter(Rectangle area, Int32 length, Int32 startRow, Boolean invert)
+        : this(area, length, startRow, invert, BitRowLayout.TopDownLowBitFirst)
+    {
+    }
+
+    // The layout is fixed for the life of the painter, because changing it halfway through a
+    // buffer would mix two arrangements in one image.
+    public BitRowPainter(Rectangle area, Int32 length, Int32 startRow, Boolean invert, BitRowLayout layout)
         : base(length, invert)
     {
+        this.highBitFirst = (layout & BitRowLayout.HighBitFirst) != 0;
+        this.bottomUp = (layout & BitRowLayout.BottomUp) != 0;
         this.rowLength = length;
         this.top = area.Top;
         this.left = area.Left;
@@ -154,7 +187,7 @@
     private void AdvanceBit()
     {
         this.bitIndex++;
-        var stride = (this.buffer.Length / this.bounds.Height) * 8;
+        var stride = this.GetBytesPerRow() * 8;
 
         // Stride is the number of bits per buffer row; for example, 40 bytes over height 10 gives
         // 32, so with Width 20, reaching bit 20 jumps to bit 32 and skips the padding.
@@ -164,22 +197,55 @@
         }
     }
 
+    private Int32 GetBytesPerRow()
+    {
+        // The rows fill the buffer evenly, so this size includes the padding of each row.
+        return this.buffer.Length / this.bounds.Height;
+    }
+
+    private Int32 GetByteIndex()
+    {
+        var byteIndex = this.bitIndex / 8;
+        if (!this.bottomUp)
+        {
+            return byteIndex;
+        }
+
+        // Mirrors the row but keeps the offset inside it, so padding stays at the end of each
+        // stored row; for example, with 4 bytes per row and height 10, byte 4 (row 1, offset 0)
+        // maps to byte 32 (row 8, offset 0).
+        var bytesPerRow = this.GetBytesPerRow();
+        var bufferRow = byteIndex / bytesPerRow;
+        var rowOffset = byteIndex % bytesPerRow;
+
+        return ((this.bounds.Height - 1 - bufferRow) * bytesPerRow) + rowOffset;
+    }
+
+    private Int32 GetBitMask()
+    {
+        // Bit offset 0 is the leftmost pixel of the byte; it maps to 128 with highBitFirst set and
+        // to 1 otherwise.
+        var bitOffset = this.bitIndex % 8;
+
+        return this.highBitFirst ? (128 >> bitOffset) : (1 << bitOffset);
+    }
+
     private void WriteBit(Int32 value)
     {
-        // With inverted set, a zero value sets the bit; bits fill each byte from the least
-        // significant end.
+        // With inverted set, a zero value sets the bit; the layout only decides where the bit is
+        // stored, not its value.
         var set = this.inverted ? (value == 0) : (value > 0);
 
-        var byteIndex = this.bitIndex / 8;
-        var bitOffset = this.bitIndex % 8;
+        var byteIndex = this.GetByteIndex();
+        var mask = this.GetBitMask();
 
         if (set)
         {
-            this.buffer[byteIndex] |= (Byte)(1 << bitOffset);
+            this.buffer[byteIndex] |= (Byte)mask;
         }
         else
         {
-            this.buffer[byteIndex] &= (Byte)(255 ^ (1 << bitOffset));
+            this.buffer[byteIndex] &= (Byte)(255 ^ mask);
         }
     }
 }
